The metadata check works out which entries have gaps in their secondary type slots, then throws the result away. The run can end with the all-clear entry even though secondary types are missing. Those gaps should appear in the final report, distinguishable from the existing groups.

The metadata check compares each entry with the registries and reports what is missing at the end. For the secondary side it calls Z with the entry name, the expected items and the registered slots, and stores the answer in secondaryMissing. Nothing reads that local afterwards. The summary comment fits this: it speaks only of incomplete primary slots and of unregistered entries. So the comparison is done, but a gap it finds in the secondary registry never reaches the check's final report.

The effect is worst when secondary gaps are the only problem. Suppose one entry, "Orders", makes Z return a summary and nothing else is wrong. Under the present lines the summary is dropped, messages stays empty, and the GMI.BJ entry is written as if all were covered. With the new lines the summary goes into secondaryIncomplete, messages gets one text beginning "Incomplete secondary registrations (1): " followed by that summary, and the GMI.IJ entry is written. If Z returns null for "Orders", nothing is collected and the GMI.BJ entry still appears.

The shorter route is to put these summaries into the incomplete list. I prefer a separate list, because the same name can be short of slots on both sides, and a mixed list would not say which registration to fix. The message is a plain literal because the existing texts come from UXG by number, and I don't want to borrow a number whose wording was written for another group. The separator is the one the neighbouring message already uses.

The list has to be created before the try so the final reporting can use it even if the loop throws partway. I add its message after the existing ones, so their order and wording stay as they are. Two comments that count three groups need to change as well. A test should pin down three cases: a secondary gap alone gives a GMI.IJ entry naming it, no gaps at all still gives the GMI.BJ entry, and a secondary gap alongside an unregistered flagged entry gives both messages, with the secondary one last.

@@ -883,9 +883,10 @@
         }
 
         /// <summary>
-        /// Compares every metadata entry with the registries and collects three groups: entries
-        /// whose primary slots are incomplete, unregistered entries that are not obsolete, and
-        /// among those the entries with H set. A null metadata object is skipped with no report.
+        /// Compares every metadata entry with the registries and collects four groups: entries
+        /// whose primary slots are incomplete, entries whose secondary slots are incomplete,
+        /// unregistered entries that are not obsolete, and among those the entries with H set. A
+        /// null metadata object is skipped with no report.
         /// </summary>
         internal static void Z(MII metadata)
         {
@@ -896,6 +897,7 @@
             List<string> unregisteredFlagged = new List<string>();
             List<string> unregistered = new List<string>();
             List<string> incomplete = new List<string>();
+            List<string> secondaryIncomplete = new List<string>();
             try
             {
                 foreach (KeyValuePair<string, MII.AII> pair in metadata.T)
@@ -951,6 +953,10 @@
                         if (secondaryItems != null)
                         {
                             string secondaryMissing = Z(pair.Value.Name, secondaryItems, secondaryRegistered);
+                            if (secondaryMissing != null)
+                            {
+                                secondaryIncomplete.Add(secondaryMissing);
+                            }
                         }
                     }
                 }
@@ -972,9 +978,13 @@
                 {
                     messages.Add(string.Format(UXG.I(265937), unregisteredFlagged.Count, string.Join(UXG.I(133534), unregisteredFlagged)));
                 }
+                if (secondaryIncomplete.Count > 0)
+                {
+                    messages.Add(string.Format("Incomplete secondary registrations ({0}): {1}", secondaryIncomplete.Count, string.Join(UXG.I(133534), secondaryIncomplete)));
+                }
                 if (messages.Count > 0)
                 {
-                    // All messages are joined into one GMI.IJ entry; when all three groups are
+                    // All messages are joined into one GMI.IJ entry; when all four groups are
                     // empty, a single GMI.BJ entry is written instead.
                     GMI logEntry = GMI.IJ(UXG.I(265996), string.Join(UXG.I(266037), messages));
                 }
